X-ray highlighting on an actor goes wrong whenever its items change while the obscured state does not. A weapon that comes into view behind a wall stays unhighlighted. An item hidden at the moment X-ray turns off, or one that has left the actor by then, stays highlighted afterwards. An actor that dies behind cover and is revived there gets no highlight at all, and leaving play does not clear it. Highlighting should always match what the actor visibly carries and whether it is obscured right now, so players can trust what they see.

UpdateXRayVisibility is built around edges. It remembers the last alive, camera and obscured values in three booleans and calls EnableXRay only when one of them flips. EnableXRay then walks Actor.AddonsManager.RootAddon and passes the value to every Item whose IsVisible is true at that instant. What is remembered is a fact about the actor, while what gets switched is a set of items, and nothing records which items actually received the switch. As long as the same items stay visible between two flips the two agree; once they differ, nothing brings them back together until the next flip, and sometimes not even then.

Take an actor standing behind a wall with a rifle out, so _envObscured is true and the rifle is highlighted. The actor now shows a pistol instead. On the next pass the raycast again returns true, _envObscured != envObscured is false, and nothing is called, so the pistol is drawn without X-ray although its owner is fully obscured. With items tracked individually, that same pass finds the pistol visible and not yet recorded, records it and enables X-ray on it. The pass after that finds it already recorded and makes no further call.

The opposite direction is just as real. If a highlighted item is hidden when the obscured value goes from true to false, the IsVisible filter skips it, and _envObscured becomes false regardless. When the item shows again it still carries the highlight, and the next pass compares false with false and leaves it alone. An item that has left RootAddon by the time of the flip is missed too, because the walk only reaches what is attached at that moment. Both need the component to remember what it switched on, independently of where the item is now.

Revival is a third symptom of the same cause. On death the code disables X-ray and sets _alive to false, but unlike the camera branch it never resets _envObscured. If an obscured actor dies and comes back while still obscured, _envObscured is true, the new raycast is true, and no highlight returns until the view clears and is blocked again, or the camera leaves the settled top-down view and comes back. I could reset one more boolean there, but that only patches one path. If each pass states the wanted result and a single method reconciles towards it, the remembered booleans have no job left, and this kind of omission cannot occur.

So I keep one set of items that have been switched on and not yet switched off, and a second, scratch set rebuilt on each pass with the items that should be highlighted now. When X-ray is wanted, every attached Item goes into the scratch set, and those that are visible and newly added to the tracked set are enabled. Afterwards any tracked item that is not in the scratch set and is visible gets disabled and forgotten. When X-ray is not wanted the scratch set is simply empty, so turning everything off needs no separate branch.

A simpler alternative is to drop the comparison and call EnableXRay on every visible item each pass. That would cure the pistol case, but it repeats the highlight call constantly, whose cost I would have to check, and it still misses items that have left the actor. Another is to listen for equipment changes, but that would probably spread the logic over several events and still leave visibility to poll. The tracked set keeps the highlight calls limited to real changes per item. The price is a walk over the attached parts on each pass while the actor is obscured; when it is not, only the tracked set is examined, and that is normally empty.

Hidden items deserve care. The present code never touches HighlightController on an item that is not visible, and I keep that rule because the controller may not be usable then. A hidden item that should lose its highlight therefore stays tracked and is switched off on the first pass that finds it visible. An item that never shows again remains referenced until the component goes away, which is a handful of objects at most. I also assume an item keeps its highlight state while hidden; if showing it rebuilds the visuals, it would need enabling again, and that should be checked.

OnActorExitedPlay is empty today, so an actor that leaves play while obscured relies on some later pass to clear its items. I have it request the off state directly. With X-ray off the method reads only the tracked set and never touches the addons, so it should be safe during teardown. It does not discard the hidden leftovers, since an actor might return to play.

One difference follows from tracking. Today's off call reaches every visible item, including ones this component never enabled; the new one reaches only those it did. If other code turns X-ray on for the same items, it probably expects to turn it off itself, but that is worth confirming. The conditions for wanting X-ray do not move: dead means off, a camera that is not a settled PlanarScrollCamera means off, and otherwise the same raycast with the same layer mask decides. The header comment says highlighting changes only on a transition, which stops being true, so it has to be reworded.

Tests should hold the raycast result steady and vary the items. An item shown while obscured gets exactly one enable call across several passes. An item hidden before the view clears gets its disable call on the first pass after it reappears, and one detached while visible is disabled on the next pass. Dying and reviving under cover yields off and then on again. Leaving play while highlighted disables the visible items. A plain obscured-to-clear change with constant equipment should still give one enable and one disable per item, as it does now.

@@ -2,8 +2,9 @@
  * Switches X-ray highlighting on an actor's visible items. UpdateXRayVisibility turns it off when
  * the actor dies or the camera leaves the top-down view. While the camera is top-down and not
  * blending, it enables X-ray whenever level geometry blocks the ray from the actor to the camera.
- * The last seen alive, camera and obscured states are kept, so highlighting only changes on a
- * transition.
+ * The items switched on are tracked one by one, so each is switched only when its own state has to
+ * change: items that appear later are picked up, and items that were hidden or have left the actor
+ * are switched off as soon as they are visible.
  */
 using Base.Cameras;
 using Base.Defs;
@@ -11,6 +12,7 @@
 using Base.Serialization.General;
 using PhoenixPoint.Common.Entities.Items;
 using PhoenixPoint.Common.Utils;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace PhoenixPoint.Tactical.Entities
@@ -21,9 +23,10 @@
 
 		public TacticalActor Actor;
 		
-		private bool _envObscured = false;
-		private bool _topCamera = true;
-		private bool _alive = true;
+		// Items switched to X-ray and not switched back yet.
+		private readonly HashSet<Item> _xRayItems = new HashSet<Item>();
+		// Items that should be in X-ray now, rebuilt by every RefreshXRay call.
+		private readonly HashSet<Item> _wantedItems = new HashSet<Item>();
 
 		public virtual void OnActorInitialized(ActorComponent actor)
 		{
@@ -36,34 +39,20 @@
 
 		public virtual void OnActorExitedPlay(ActorComponent actor)
 		{
+			RefreshXRay(false);
 		}
 
 		private void UpdateXRayVisibility()
 		{
-			bool alive = Actor.IsAlive;
-
-			// Highlighting is turned off once, on the transition from alive to dead.
-			if(alive != _alive && !alive) {
-				EnableXRay(false);
-			}
-
-			_alive = alive;
-
-			if(!alive) {
+			if(!Actor.IsAlive) {
+				RefreshXRay(false);
 				return;
 			}
 
 			bool topCamera = Actor.CameraDirector.Manager.CurrentBehavior is PlanarScrollCamera && !Actor.CameraDirector.Manager.CinemachineBrain.IsBlending;
 
-			
-			bool camSwitch = topCamera != _topCamera;
-			
-			if(!topCamera && camSwitch){
-				EnableXRay(false);
-				_envObscured = false;
-			} 
-			_topCamera = topCamera;
 			if(!topCamera) {
+				RefreshXRay(false);
 				return;
 			}
 
@@ -75,20 +64,33 @@
 			// Every layer except characters counts, so only the environment can trigger X-ray.
 			bool envObscured = Physics.Raycast(src , dir / len , len , ~UnityLayers.Characters);
 
-			if(_envObscured != envObscured) {
-				EnableXRay(envObscured);
+			RefreshXRay(envObscured);
+		}
+
+		// Brings the items in line with the wanted state. Does nothing to items already in it.
+		private void RefreshXRay(bool enable)
+		{
+			_wantedItems.Clear();
+
+			if(enable) {
+				foreach(var part in Actor.AddonsManager.RootAddon) {
+					if(part is Item item) {
+						_wantedItems.Add(item);
+						if(item.IsVisible && _xRayItems.Add(item)) {
+							item.HighlightController.EnableXRay(true);
+						}
+					}
+				}
 			}
 
-			_envObscured = envObscured;
-		}
-
-		private void EnableXRay(bool enable)
-		{
-			foreach(var part in Actor.AddonsManager.RootAddon) {
-				if(part is Item item && item.IsVisible) {
-					item.HighlightController.EnableXRay(enable);
+			// Hidden items stay tracked and are switched off once they are visible again.
+			_xRayItems.RemoveWhere(tracked => {
+				if(_wantedItems.Contains(tracked) || !tracked.IsVisible) {
+					return false;
 				}
-			}
+				tracked.HighlightController.EnableXRay(false);
+				return true;
+			});
 		}
 	}
 }
